A leaderboard row that is filled more than once can keep parts hidden from its earlier content. After the placeholder the player's name stays invisible, and after an entry without a Facebook id the profile picture never returns. Each row should show whatever its current content calls for.

The row hides things on some paths and never brings them back on others. The placeholder Setup deactivates the m_name object, yet InitializeName goes straight to setting text, so the new name lands on an inactive label. InitializeFacebookData deactivates both the picture and its parent when the id is empty, but with an id it reactivates only the picture. In Unity a child under an inactive parent is not drawn, so the picture stays invisible. The placeholder has the same gap, since it also activates only the picture.

This matters only when one view is set up repeatedly. CardSelectLeaderboardView holds an array of these views, which probably means rows are refilled in place. LeaderboardRanksView calls both Setup forms, so the same component has to cope with either kind of content. I could reset everything at the start of each setup, but that would show elements before their data is known. I prefer that whichever method decides an element's content also decides its visibility. For the picture, a small private helper switches the object and its parent together, so the two cannot drift apart again.

Take a row that gets an empty id and then "123". Today the second call leaves the picture active under an inactive parent, so nothing appears; with the helper both are active. Likewise, a placeholder followed by InitializeName("Ann") today writes "Ann" to a hidden label, and afterwards the label is active and reads "Ann".

I also show the picture before calling SetFacebookId, because loading probably behaves better on an active object; for a picture that is already visible this makes no difference. The empty id case still hides both objects. The placeholder now touches the parent too, so it relies on the picture having one, as the hiding branch already does. A test should run one view through placeholder then name, empty id then real id, and empty id then placeholder, checking activeInHierarchy under an active row each time.

@@ -102,11 +102,15 @@
 		this.m_rank.SetText("?", true, false);
 		this.m_name.gameObject.SetActive(false);
 		this.m_dauberImage.gameObject.SetActive(false);
-		this.m_profilePicture.gameObject.SetActive(true);
+		this.SetProfilePictureVisible(true);
 	}
 
+	/// <summary>
+	/// The placeholder row hides the name label, so it is shown again before its text is set.
+	/// </summary>
 	protected virtual void InitializeName(string name)
 	{
+		this.m_name.gameObject.SetActive(true);
 		if (!string.IsNullOrEmpty(name))
 		{
 			this.m_name.SetText(name, true, false);
@@ -131,20 +135,26 @@
 	}
 
 	/// <summary>
-	/// Without a Facebook id, the picture's parent object is hidden as well as the picture itself.
+	/// Without a Facebook id, the picture's parent object is hidden as well as the picture itself;
+	/// with one, both are shown again in case the row was hidden for an earlier entry.
 	/// </summary>
 	protected virtual void InitializeFacebookData(string facebookId)
 	{
 		if (!string.IsNullOrEmpty(facebookId))
 		{
+			this.SetProfilePictureVisible(true);
 			this.m_profilePicture.SetFacebookId(facebookId, true);
-			this.m_profilePicture.gameObject.SetActive(true);
 		}
 		else
 		{
-			this.m_profilePicture.gameObject.SetActive(false);
-			this.m_profilePicture.transform.parent.gameObject.SetActive(false);
+			this.SetProfilePictureVisible(false);
 		}
+	}
+
+	private void SetProfilePictureVisible(bool visible)
+	{
+		this.m_profilePicture.gameObject.SetActive(visible);
+		this.m_profilePicture.transform.parent.gameObject.SetActive(visible);
 	}
 
 	protected void SetRankColors(int rank)
